Some values in the controller enums cannot be tested the obvious way. A bitwise test on ENPGetObjectFlags.Unknown reports every sort and compare flag as set, and the same test for OrderAscending gives the same answer whatever the order is. Comparing an NPWatchFolderType with RootFolder or SubFolder misses SubAndRootFolder. Callers need a dependable way to ask whether a get flag is set, with Unknown matching only itself and ascending meaning not descending, and whether a watched folder is a root folder or a subfolder. The enum names, numbers and attributes must stay as they are, and existing tests must keep working.

ENPGetObjectFlags mixes three sorts of value in one set of numbers. CompareImportDate = 32, CompareDescription = 128 and OrderDescending = 2 are ordinary bits. Unknown = -1 is a sentinel, and OrderAscending = 0 is the lack of a bit. The usual test, masking the value and comparing the result with the flag, is only right for the first sort. The comments already admit this, but they leave each caller to work out the right test alone.

Unknown is the worse case. All of its bits are set, so (Unknown & CompareImportDate) == CompareImportDate compares 32 with 32 and gives true. The same happens for CompareDescription and OrderDescending. A value that says nothing was chosen therefore claims every choice at once, and whichever branch a caller tests first wins. The page that organises photos uses exactly this masked form with OrderByImportDate, so an Unknown value arriving there would be taken as a request for import date order. Whether Unknown really gets that far still has to be checked.

OrderAscending fails differently. Masking with 0 always leaves 0, so comparing the result with OrderAscending is true for every input, while comparing it with not-zero is false for every input. Take CompareImportDate | OrderDescending, which is 34. The masked test says it is ascending, although the descending bit is plainly there. The only correct question is whether OrderDescending is missing, and a caller has to know that in advance.

NPWatchFolderType has a related trap. SubAndRootFolder = 3 is RootFolder = 1 and SubFolder = 2 together, yet the type does not present itself as a set of flags, so an equality test is what most people would write. With SubAndRootFolder, a comparison with RootFolder gives false, because 3 is not 1, and a comparison with SubFolder gives false as well. A folder that is both ends up treated as neither.

My first thought is to renumber Unknown so that it shares no bits with the real flags. That would repair existing masked tests without touching them, but the number may be held in saved settings or passed on to other code, and a stored -1 would then stop being Unknown. Zero is no option either, because OrderAscending already has it. I keep every number and put the correct questions next to the enums instead.

For the get flags I add NPGetObjectFlagsHelper.IsSet, which takes the value and the flag. It settles Unknown first: if either argument is Unknown, the answer is whether the two are equal. Next it handles OrderAscending by checking that the descending bit is absent. Everything else goes through the familiar masked comparison, so ordinary flags get the same answer they get from a handwritten test.

With Unknown and OrderByImportDate, the masked test gives true and IsSet gives false. With 34 and OrderAscending, the masked test gives true and IsSet gives false; with 32 and OrderAscending, both give true, which is correct. With 34 and OrderByImportDate, both give true, so the normal path is untouched. Asking about 34 as a whole against 32 gives false, since IsSet wants all of the bits, just as the masked comparison does.

The order of the checks matters. If the ascending check came first, Unknown would still be answered false, because -1 contains the descending bit, but that would be luck and not intent. It would also do nothing for the other flags. Putting Unknown first states the rule once: Unknown is neither ascending nor descending and contains nothing but itself. A caller that needs a direction for Unknown has to choose one knowingly.

One limit cannot be removed. CompareImportDate | OrderAscending is simply 32, so the zero disappears before any method sees it, and IsSet cannot tell that the caller also meant to ask about the order. Direction has to be a question of its own, and I say so in the comment on OrderAscending. FlagsNone shares the same zero, so asking for it also means asking for ascending order, and the comment mentions that too.

For watched folders I add two named questions, IsRootFolder and IsSubFolder, on NPWatchFolderTypeHelper. SubAndRootFolder gives true to both, RootFolder and SubFolder each give true to their own, and None gives false to both. I prefer two methods to one general test here because a general test would accept None as the thing to look for, and that is zero again, with the same trap I am getting rid of above. Anyone who wants to know about None can compare for equality and be right.

I deliberately leave the [Flags] attribute off NPWatchFolderType. The bitwise operators work on the enum without it, so the helpers do not need it. Adding it could also alter how a serializer writes the value 3, since the XML serializer may write a flags enum as a list of its parts and not as the single name. Watched folders are probably saved somewhere, so I do not want to risk that for a cosmetic gain. Both helpers are plain static classes with ordinary methods, not extension methods, so they ask nothing new of the project's framework references.

Existing callers compile and behave as they do now, which also means a handwritten masked test keeps its wrong answer for Unknown until it moves over to IsSet. That move belongs with each caller, where someone can decide what Unknown should do. Tests should pin Unknown against itself, against OrderByImportDate and against OrderAscending; 32 and 34 against both directions; 32 against the combined 34; and all four watched folder types against both folder questions. The comments on the enums point to the helpers, so a reader who meets the odd values also finds the safe way to test them.

@@ -26,14 +26,17 @@
     }
 
     /// <summary>
-    /// Flags used when objects are fetched from the datastore
+    /// Flags used when objects are fetched from the datastore. Test them with
+    /// NPGetObjectFlagsHelper.IsSet, because a plain bitwise test gives wrong answers for Unknown
+    /// and OrderAscending.
     /// </summary>
     [Flags]
     public enum ENPGetObjectFlags
     {
         /// <summary>
         /// Unknown is -1, which has every bit set, so a bitwise test of Unknown against any flag
-        /// below succeeds.
+        /// below succeeds although none of them was chosen. NPGetObjectFlagsHelper.IsSet treats
+        /// Unknown as a value of its own that contains no other flag.
         /// </summary>
         Unknown = -1,
         CompareLastModifiedDate = 1,
@@ -41,8 +44,10 @@
         CompareDescription = 128,
         /// <summary>
         /// OrderAscending is 0 and sets no bit, so it cannot be detected with a bitwise test.
-        /// Ascending order is simply the absence of OrderDescending. Example: CompareImportDate |
-        /// OrderDescending = 34.
+        /// Ascending order is simply the absence of OrderDescending, and that is what
+        /// NPGetObjectFlagsHelper.IsSet checks. Example: CompareImportDate = 32 is ascending,
+        /// CompareImportDate | OrderDescending = 34 is not. Ask for the order separately: combined
+        /// with another flag, OrderAscending disappears. FlagsNone is the same value.
         /// </summary>
         OrderAscending = 0,
         OrderDescending = 2,
@@ -55,6 +60,36 @@
         OrderByImportDate = CompareImportDate,
         OrderByHumanName = CompareDescription,
         NotDefaultSort = CompareDescription
+    }
+
+    /// <summary>
+    /// Tests ENPGetObjectFlags values, including those that a plain bitwise test gets wrong
+    /// </summary>
+    public static class NPGetObjectFlagsHelper
+    {
+        /// <summary>
+        /// Tells whether all bits of the given flag are set. Unknown contains only Unknown, and
+        /// OrderAscending counts as set when OrderDescending is not.
+        /// </summary>
+        /// <param name="flags">Value to test</param>
+        /// <param name="flag">Flag, or combination of flags, to look for</param>
+        /// <returns>True if the flag is set, otherwise false</returns>
+        public static bool IsSet(ENPGetObjectFlags flags, ENPGetObjectFlags flag)
+        {
+            // Unknown has every bit set, so it must never reach the bitwise tests.
+            if (flags == ENPGetObjectFlags.Unknown || flag == ENPGetObjectFlags.Unknown)
+            {
+                return flags == flag;
+            }
+
+            // OrderAscending has no bit of its own.
+            if (flag == ENPGetObjectFlags.OrderAscending)
+            {
+                return (flags & ENPGetObjectFlags.OrderDescending) == 0;
+            }
+
+            return (flags & flag) == flag;
+        }
     }
 
     /// <summary>
@@ -109,7 +144,8 @@
     }
 
     /// <summary>
-    /// Type of a watched folder
+    /// Type of a watched folder. Use NPWatchFolderTypeHelper to ask whether a folder is a root
+    /// folder or a subfolder, because it can be both.
     /// </summary>
     public enum NPWatchFolderType
     {
@@ -118,8 +154,34 @@
         SubFolder = 2,
         /// <summary>
         /// This enum has no [Flags] attribute, but SubAndRootFolder = 3 equals RootFolder |
-        /// SubFolder.
+        /// SubFolder. Comparing a value with RootFolder or SubFolder alone misses it.
         /// </summary>
         SubAndRootFolder = 3
     }
+
+    /// <summary>
+    /// Tests NPWatchFolderType values so that SubAndRootFolder counts as both types
+    /// </summary>
+    public static class NPWatchFolderTypeHelper
+    {
+        /// <summary>
+        /// Tells whether the type is RootFolder or SubAndRootFolder
+        /// </summary>
+        /// <param name="folderType">Type to test</param>
+        /// <returns>True for a root folder, otherwise false</returns>
+        public static bool IsRootFolder(NPWatchFolderType folderType)
+        {
+            return (folderType & NPWatchFolderType.RootFolder) == NPWatchFolderType.RootFolder;
+        }
+
+        /// <summary>
+        /// Tells whether the type is SubFolder or SubAndRootFolder
+        /// </summary>
+        /// <param name="folderType">Type to test</param>
+        /// <returns>True for a subfolder, otherwise false</returns>
+        public static bool IsSubFolder(NPWatchFolderType folderType)
+        {
+            return (folderType & NPWatchFolderType.SubFolder) == NPWatchFolderType.SubFolder;
+        }
+    }
 }
